When rows added to a table are undone and then redone, the code that recorded the addition never learns which rows came back or which ones went away. A view model that records its selected rows therefore has nothing to work with if it wants to reselect them after a redo, or drop them from a selection after an undo.

Let whoever records the addition optionally ask to be given the affected rows, in table order, once the whole undo or redo has finished. Recording an addition without asking must behave exactly as it does today.

The action keeps its rows in the private `_newItems` field, and both `Undo` and `Redo` return nothing. Undo walks the captured rows and calls `orderedTable.Remove` for each one, and then it is over. Redo places the rows and ends just as silently. The only trace either leaves is the changed list itself, so a caller that wants the affected rows has to remember them separately or compare the list before and after.

That matters because of how the action is used. Several view models build it straight from a selection, such as `SelectedRows.ToList<TableRowModel>()`, and most of them build it inline as the argument of `AddUndoCommand`, sometimes with `EndChainChange` in between. The caller keeps no variable for the action, and the later call to `Undo` or `Redo` probably comes from the undo manager. The moment at which a selection could be restored is thus known only inside this class.

The inline construction decides the shape of the solution. An event would force each caller to pull the action out into a local, subscribe, and only then hand it over. A public property with the rows would say which rows are concerned but not when they moved. Two optional handlers given at construction fit the existing expressions: one for the rows restored by Redo, one for the rows removed by Undo. I make the restored handler the second parameter and give the removed one a default of null, since reselecting after a redo is the likelier wish.

The existing constructor with a single parameter has to stay as a real constructor. Folding everything into one signature with defaults would compile for today's calls, but it would break assemblies already built against the present signature, and this is a base library. It therefore delegates to the new constructor with a null handler, and the capture and sorting of indexes remain in one body. The public signature also needs `Action`, so the file gains `using System;`.

Undo needs some care about what it reports. `IList.Remove` returns void and does nothing for a row that is not in the list, so reporting all of `_newItems` could claim rows that Undo never took out. I ask `Contains` before the removal and collect only the rows that were there. Comparing `Count` before and after would avoid the second search, but a list that reacts to a removal by adding something of its own would make the count misleading. The `Contains` call is made only when a removed handler exists, so recordings without one make the same list calls as now.

Redo is simpler, because its inner loop leaves a row only once `success` is set, that is, after the row has been put in. I collect each row after its loop ends and report the collected rows after the last one is placed. Calling the handler per row would let it see a half restored table, and a handler that changed the selection or the list at that point could disturb the running scan, whose `i` carries over from row to row. If placing a row throws, the handler is not reached, which is right because the operation did not complete.

Take an action built from rows C and B, in that order, with indexes 2 and 1, in a table that holds A, B and C. The constructor sorts by captured index, so it holds B, then C. Today Undo leaves only A and tells nobody. With handlers, the same Undo leaves the same list and then passes B and C to the removed handler in one call. The following Redo passes B and C to the restored handler, also in one call and in that order.

Now suppose C has already left the table by some other route before Undo runs. At present `Remove` finds nothing for C and the method carries on, and that stays so. The removed handler receives only B. A later Redo still puts back every captured row, so the restored handler receives both B and C, which matches what happens to the list. If Undo finds none of the rows, or the action was built from an empty sequence, no handler runs, which spares callers a check for an empty list.

Some consequences belong to the caller. The handler runs synchronously, so an exception from it surfaces from `Undo` or `Redo` with the list already changed. It lives as long as the action does, so anything it captures stays alive with the undo history. Inside a chain of changes it runs when this action finishes, and other actions of the chain may still be pending. Each call gets a freshly built list, so a handler can keep or alter it without touching the recorded rows.

Tests should pin that each handler is called once per operation, after the list has reached its final state, with rows in captured order even when they were passed in another order. They should cover the row that is missing at Undo, the empty sequence, and an action with only a restored handler. One test with the single-parameter constructor should show that an undo followed by a redo gives the same list as before.

@@ -2,8 +2,10 @@
  * Records rows added to an ordered table so the addition can be undone and redone against the
  * IList passed as parameter. Each row's Index is captured when the action is built, and the rows
  * are kept sorted by it. Undo removes the rows; Redo puts them back by walking the list and
- * comparing the Index of the rows already present with each captured index.
+ * comparing the Index of the rows already present with each captured index. A caller can pass
+ * handlers to be given the rows once they are back in the list, or once they are gone from it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,26 @@
     public class AddRowsUndoableAction : IUndoableAction
 	{
         private IEnumerable<ExtendedTableRow> _newItems;
+        private readonly Action<IList<ITableRow>> _rowsRestored;
+        private readonly Action<IList<ITableRow>> _rowsRemoved;
 
         public AddRowsUndoableAction(IEnumerable<ITableRow> newItems)
+            : this(newItems, null)
         {
+        }
+
+        /// <summary>
+        /// Records the added rows and reports them, by ascending captured index, after each
+        /// completed undo or redo. A handler is not called when no row was affected.
+        /// </summary>
+        /// <param name="newItems">The rows that were added.</param>
+        /// <param name="rowsRestored">Given the rows Redo put back; may be null.</param>
+        /// <param name="rowsRemoved">Given the rows Undo found in the list and removed; may be null.</param>
+        public AddRowsUndoableAction(IEnumerable<ITableRow> newItems, Action<IList<ITableRow>> rowsRestored, Action<IList<ITableRow>> rowsRemoved = null)
+        {
+            _rowsRestored = rowsRestored;
+            _rowsRemoved = rowsRemoved;
+
             // ToList fixes the captured indexes once; the ascending order lets Redo continue its
             // scan forward from one row to the next.
             _newItems = newItems.Select(x => new ExtendedTableRow() { TableRow = x }).OrderBy(x => x.OriginalIndex).ToList();
@@ -26,8 +45,15 @@
         public void Undo(object parameter)
         {
             var orderedTable = (IList)parameter;
+            var removedRows = new List<ITableRow>();
             foreach (ExtendedTableRow row in _newItems)
+            {
+                // Checked beforehand, since IList.Remove does not tell whether it found the row.
+                if (_rowsRemoved != null && orderedTable.Contains(row.TableRow))
+                    removedRows.Add(row.TableRow);
                 orderedTable.Remove(row.TableRow);
+            }
+            Report(_rowsRemoved, removedRows);
         }
 
         public void Redo(object parameter)
@@ -36,6 +62,7 @@
             // Not reset between rows: since rows come in ascending captured index, each is
             // searched for from just after where the previous one went in.
             int i = 0;
+            var restoredRows = new List<ITableRow>();
             foreach (ExtendedTableRow row in _newItems)
             {
                 for (bool success = false; success == false; i++)
@@ -58,7 +85,19 @@
                         continue;
                     }
                 }
+                restoredRows.Add(row.TableRow);
             }
+            Report(_rowsRestored, restoredRows);
+        }
+
+        /// <summary>
+        /// Hands the affected rows to the handler. Called only after the whole list operation, so
+        /// that the handler never sees a partly changed list.
+        /// </summary>
+        private static void Report(Action<IList<ITableRow>> handler, IList<ITableRow> rows)
+        {
+            if (handler != null && rows.Count > 0)
+                handler(rows);
         }
 
         /// <summary>
